SparkLog can only be switched fully on or fully off through EnableLog. Switching it off to quiet routine chatter, such as RPC traces, sync times and default-config notices, also silences every LogError and LogWarning. That includes caught exceptions and broken config data, which are the entries most worth keeping in a quiet build. Add a severity threshold that callers set as SparkLog.MinLevel, using a SparkLogLevel of Info, Warning or Error, so lower-severity entries can be muted while the rest still print. The default must let everything through, so existing behaviour and output stay unchanged.

Today every public method in SparkLog that calls Debug guards its output with the same single test, `if (EnableLog)`. The guard is identical for Log, LogFormat, LogWarning, LogWarningFormat, LogError and LogErrorForamt. EnableLog is therefore the only control callers have, and it applies to every entry no matter how severe. The server code sets `Spark.SparkLog.EnableLog = EnableLog`, and the tests note that SparkServer.Awake turns it off. So in that configuration a caught animator exception reported through LogErrorForamt is dropped along with the chatty "[RPC] onPlayerRoomChange:" traces. The same is true of a LogError about a prop with a bad level config.

The missing piece is an ordering of severities and a threshold. The methods already fall into three families that map directly onto Unity's own channels: Debug.Log/LogFormat, Debug.LogWarning/LogWarningFormat and Debug.LogError/LogErrorFormat. I will add an enum SparkLogLevel with Info = 0, Warning = 1 and Error = 2, in ascending order so a plain `>=` comparison expresses "at least this severe". A public static field MinLevel sits next to EnableLog and defaults to SparkLogLevel.Info. With that default, every entry passes exactly as it does now.

EnableLog stays the master switch, and its meaning does not change. A private helper IsEnabled(level) returns `EnableLog && level >= MinLevel`, and each method's guard becomes a call to it with the level of its family. When EnableLog is false nothing prints, as before, whatever MinLevel is. When it is true, the threshold decides. Callers that only ever touch EnableLog, such as the server and the test setups that force it back to true, see no difference.

I considered two other shapes. One is a separate boolean per severity, such as an EnableWarning and an EnableError. That gives callers combinations nobody wants, like errors off but info on, and it makes the guard in each method a different expression. The other is to route everything through one generic Write(level, ...) method. That would collapse the Debug.Log, Debug.LogWarning and Debug.LogError calls into a switch and make the context and format overloads awkward to forward. One ordered enum plus one threshold keeps each method a direct call into the matching Debug API, which is what the class already does well.

Since every guard is being touched anyway, I also want to stop repeating the prefix expression. `"[" + DateTime.Now.ToLongTimeString() + "]:"` appears verbatim in nine places. A private Prefix() helper returns exactly that string, and each method builds its text as Prefix() + message. The explanation of the prefix (local time in the current culture's long time pattern, for example "[14:05:09]:") moves onto Prefix() as its doc comment. That sentence would be out of place in LogFormat once LogFormat no longer spells the expression out. The remaining part of the LogFormat comment is still true and stays: the prefix is joined into the format string before formatting, so braces in message still act as placeholders.

The output must be byte for byte what it is today. For the object-message overloads, Prefix() + message is still string-plus-object concatenation. A null message still joins as empty text, so the comment in Log(message, context) stays accurate. For the format overloads, the composed format string is the same string as before and is handed to Debug.LogFormat, LogWarningFormat or LogErrorFormat with the same args. The single-argument overloads Log, LogError and LogWarning still forward with a null context. They pick up the new guard through the overload they call, so they need no change of their own.

Here is a concrete example. Suppose EnableLog is true and MinLevel is set to SparkLogLevel.Warning. Today, `SparkLog.Log("syn time = " + synTime)` with synTime 3 prints "[14:05:09]:syn time = 3", and `SparkLog.LogWarning("[RPC] onAllPlayerJoinRoom")` prints "[14:05:09]:[RPC] onAllPlayerJoinRoom". After the change the first call prints nothing, because Info is below Warning. The second prints exactly the same text as before.

A second example uses MinLevel = SparkLogLevel.Error. `SparkLog.LogWarningFormat("lag {0} ms", 120)` is dropped, while `SparkLog.LogErrorForamt("lost {0}", "server")` still prints "[14:05:09]:lost server" through Debug.LogErrorFormat. With the default MinLevel of Info, both print just as they do today.

Some edge cases. The enum is compared by its underlying int values, so their order carries the meaning, and I give the values explicitly so nobody reorders them by accident. MinLevel is a plain static field like EnableLog, with the same lack of synchronization. That is acceptable for a setting that is written once at startup. I am not adding a level above Error to mean "nothing", because EnableLog = false already means that and two ways to say it would only confuse. The misspelled LogErrorForamt keeps its name. Callers use it, and renaming it has nothing to do with severity filtering.

Nothing else in this class has to change. To actually benefit, the server probably needs to keep EnableLog on in quiet builds and set MinLevel to Warning or Error instead. That is a follow-up outside this class and still has to be checked against how that flag is configured. Because MinLevel is static state shared across the process, any test that changes it must restore it to Info afterwards. Otherwise later tests that only reset EnableLog would silently lose their Info output.

A test should pin down several things. With default settings every family still prints with the timestamp prefix. With MinLevel = Warning, Log and LogFormat emit nothing while LogWarning, LogWarningFormat and LogError emit. With MinLevel = Error, only the error family emits. With EnableLog = false, nothing emits even at MinLevel = Info. Format overloads under an allowing threshold must still substitute their args, so "lost {0}" with "server" yields "lost server" after the prefix.

@@ -3,12 +3,41 @@
 
 namespace Spark
 {
+    /// <summary>
+    /// Severity of a SparkLog entry, ordered from least to most severe.
+    /// </summary>
+    public enum SparkLogLevel
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
+    }
+
     public class SparkLog
     {
         /// <summary>
         /// 是否开启SparkLog系统
         /// </summary>
         public static bool EnableLog = true;
+
+        /// <summary>
+        /// Entries below this level are dropped even while EnableLog is true.
+        /// Defaults to Info, which lets every entry through.
+        /// </summary>
+        public static SparkLogLevel MinLevel = SparkLogLevel.Info;
+
+        private static bool IsEnabled(SparkLogLevel level)
+        {
+            return EnableLog && level >= MinLevel;
+        }
+
+        /// <summary>
+        /// Local time in the current culture's long time pattern, e.g. "[14:05:09]:".
+        /// </summary>
+        private static string Prefix()
+        {
+            return "[" + DateTime.Now.ToLongTimeString() + "]:";
+        }
 
         /// <summary>
         /// Passes a null context, so the entry is tied to no object.
@@ -20,29 +49,28 @@
 
         public static void LogFormat(string message, params System.Object[] args)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Info))
             {
                 // The time prefix is joined into the format string before formatting, so braces in
-                // message still act as placeholders for args. The prefix uses local time in the
-                // current culture's long time pattern, e.g. "[14:05:09]:".
-                Debug.LogFormat("[" + DateTime.Now.ToLongTimeString() + "]:" + message, args);
+                // message still act as placeholders for args.
+                Debug.LogFormat(Prefix() + message, args);
             }
         }
 
         public static void LogFormat(UnityEngine.Object context, string message, params System.Object[] args)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Info))
             {
-                Debug.LogFormat(context, "[" + DateTime.Now.ToLongTimeString() + "]:" + message, args);
+                Debug.LogFormat(context, Prefix() + message, args);
             }
         }
 
         public static void Log(System.Object message, UnityEngine.Object context)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Info))
             {
                 // A null message joins as empty text, leaving only the prefix.
-                Debug.Log("[" + DateTime.Now.ToLongTimeString() + "]:" + message, context);
+                Debug.Log(Prefix() + message, context);
             }
         }
 
@@ -53,26 +81,26 @@
 
         public static void LogErrorForamt(string message, params System.Object[] args)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Error))
             {
-                Debug.LogErrorFormat("[" + DateTime.Now.ToLongTimeString() + "]:" + message, args);
+                Debug.LogErrorFormat(Prefix() + message, args);
             }
         }
 
         public static void LogErrorForamt(UnityEngine.Object context, string message, params System.Object[] args)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Error))
             {
-                Debug.LogErrorFormat(context, "[" + DateTime.Now.ToLongTimeString() + "]:" + message, args);
+                Debug.LogErrorFormat(context, Prefix() + message, args);
             }
         }
 
         public static void LogError(System.Object message, UnityEngine.Object context)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Error))
             {
 
-                    Debug.LogError("[" + DateTime.Now.ToLongTimeString() + "]:" + message, context);
+                    Debug.LogError(Prefix() + message, context);
                  
             }
         }
@@ -84,25 +112,25 @@
 
         public static void LogWarning(System.Object message, UnityEngine.Object context)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Warning))
             {
-                Debug.LogWarning("[" + DateTime.Now.ToLongTimeString() + "]:" + message, context);
+                Debug.LogWarning(Prefix() + message, context);
             }
         }
 
         public static void LogWarningFormat(UnityEngine.Object context, string message, params System.Object[] args)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Warning))
             {
-                Debug.LogWarningFormat(context, "[" + DateTime.Now.ToLongTimeString() + "]:" + message, args);
+                Debug.LogWarningFormat(context, Prefix() + message, args);
             }
         }
 
         public static void LogWarningFormat(string message, params System.Object[] args)
         {
-            if (EnableLog)
+            if (IsEnabled(SparkLogLevel.Warning))
             {
-                Debug.LogWarningFormat("[" + DateTime.Now.ToLongTimeString() + "]:" + message, args);
+                Debug.LogWarningFormat(Prefix() + message, args);
             }
         }
     }
